OpcVariableTypes can turn an OpcVariableType into its node-id, but nothing goes the other way. Code that holds the type definition of a variable node and wants to know which well-known variable type it is has to compare the id against the static identifiers by hand. Please make it possible to ask this class which OpcVariableType a given node-id stands for. Ids without a counterpart, such as custom types or AnalogUnitId and AnalogUnitRangeId, are ordinary input and should give a clear "none" answer, not an exception. The documentation should say so. Existing identifiers and GetNodeId must behave as before.

The class offers one direction of a two-way relation. GetNodeId takes an OpcVariableType and hands back the matching static identifier, so AnalogItem gives AnalogItemId. Somebody who starts from the identifier has no counterpart to call. That is a common starting point, because the node classes of the program expose their type definition as an OpcNodeId taken from these very fields, and a type definition read from a server is probably held in the same form.

Today such a caller has to write its own comparisons against the fields. That repeats knowledge this class already owns, and each copy goes stale when a member is added to OpcVariableType. The comment at the top of GetNodeId already asks for a matching branch whenever the enum grows, so the mapping has one maintained home. The reverse question belongs beside it and should draw on the same mapping.

The obvious shape is a second chain of tests that mirrors the first, with the identifier on the left and the enum member on the right. I decide against it. It would double the number of places to touch for each new member, and the two chains could disagree without anything failing to compile. Walking the members with Enum.GetValues and asking GetNodeId for each one's identifier makes the reverse lookup follow from the forward one. A dictionary would also work, but it adds static state and relies on hashing of OpcNodeId, which a linear walk over a small enum does not need.

Next is the answer for an identifier that has no member. GetNodeId ends in an ArgumentException for a value without a branch, and that suits it, because passing such a value is a programming mistake. A node-id is different: servers define their own variable types, so an unknown id is normal data. Returning the enum's default value would be worse still, since it could look like a real match. A nullable OpcVariableType keeps the two outcomes apart, and the caller can test it without catching anything.

Two identifiers in this very class fall into that group. AnalogUnitId and AnalogUnitRangeId are described in plain words, "the AnalogUnit variable type", where AnalogItemId just above them refers to an OpcVariableType member. So they probably have no member at all. A reader could easily expect every field here to be resolvable, so I want the remark on each of these two fields to say that the lookup returns null for it.

Some concrete values. GetNodeId(OpcVariableType.AnalogItem) returns AnalogItemId today and continues to. Passing AnalogItemId to the new GetVariableType walks the members until GetNodeId yields an equal identifier, and returns OpcVariableType.AnalogItem. Passing AnalogUnitId matches no member, the loop runs out, and the result is null. At present neither question can be put to the class at all. I could map AnalogUnitId to AnalogItem as the nearest relative, but that would be a guess about the type hierarchy, and the caller could no longer tell the two apart. The lookup is therefore exact, and its remarks say that derived types are not resolved to a super type.

The comparison goes through Equals on the identifier that GetNodeId returns, with the caller's id as the argument. A null id then simply equals nothing and the result is null, without a special case. This does depend on OpcNodeId comparing by value, so that an id built elsewhere with the same content matches the static field. That is very probably how it behaves, given that it serves as an identifier, but it has to be confirmed before relying on it. The same goes for how it treats the namespace of the standard types.

There is one new coupling to be honest about. Since the lookup sends every enum member through GetNodeId, a member without a branch there raises ArgumentException in the middle of the walk. Swallowing that would hide a gap in the mapping, so I leave it to surface. It does raise the price of forgetting a branch, though: lookups of unrelated ids would fail too. The comment that already asks for a matching branch should mention this second consequence, because that is where the next person adding a member will look.

Nothing changes for existing callers. The field values stay as they are, the branches of GetNodeId and its final exception stay as they are, and the new method has its own name, so it cannot affect how a call such as GetNodeId(superType) is resolved. The class remarks gain a short pointer to both directions so that the pair can be found.

A test should loop over all members of OpcVariableType and check that GetVariableType(GetNodeId(type)) returns the same member, which also catches a missing branch. Separate cases should expect null for AnalogUnitId, AnalogUnitRangeId, a null argument and an id in a custom namespace. One more should build a fresh identifier equal to AnalogItemId and expect AnalogItem, because that pins down comparison by value and not by reference.

@@ -7,6 +7,10 @@
     ///     Provides well-known OPC UA variable types that are both defined in
     ///     the OPC UA specification and the standard OPC UA namespace.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="GetNodeId(OpcVariableType)" /> to get the identifier of a variable type
+    ///     and <see cref="GetVariableType(OpcNodeId)" /> to get the variable type of an identifier.
+    /// </remarks>
     public static class OpcVariableTypes
     {
         /// <summary>
@@ -17,11 +21,19 @@
         /// <summary>
         ///     Gets the identifier of the AnalogUnit variable type.
         /// </summary>
+        /// <remarks>
+        ///     There is no <see cref="OpcVariableType" /> member for this variable type, so
+        ///     <see cref="GetVariableType(OpcNodeId)" /> returns null for this identifier.
+        /// </remarks>
         public static readonly OpcNodeId AnalogUnitId = (OpcNodeId)VariableTypeIds.AnalogUnitType;
 
         /// <summary>
         ///     Gets the identifier of the AnalogUnitRange variable type.
         /// </summary>
+        /// <remarks>
+        ///     There is no <see cref="OpcVariableType" /> member for this variable type, so
+        ///     <see cref="GetVariableType(OpcNodeId)" /> returns null for this identifier.
+        /// </remarks>
         public static readonly OpcNodeId AnalogUnitRangeId = (OpcNodeId)VariableTypeIds.AnalogUnitRangeType;
 
         /// <summary>
@@ -214,7 +226,9 @@
         public static OpcNodeId GetNodeId(OpcVariableType type)
         {
             // Each enum member maps to one of the static identifiers above; adding a member to
-            // OpcVariableType needs a matching branch here.
+            // OpcVariableType needs a matching branch here. GetVariableType sends every member
+            // through this method, so a member without a branch makes that lookup fail as well,
+            // even for identifiers of other types.
             if (type == OpcVariableType.AnalogItem)
             {
                 return AnalogItemId;
@@ -372,5 +386,37 @@
             // ArgumentException.
             throw new ArgumentException();
         }
+
+        /// <summary>
+        ///     Gets the OPC UA variable type that is identified by the specified node-id.
+        /// </summary>
+        /// <param name="typeId">
+        ///     The node-id of a variable type, for example the type definition of a variable node.
+        /// </param>
+        /// <returns>
+        ///     The corresponding <see cref="OpcVariableType" />; or null if
+        ///     <paramref name="typeId" /> is null or does not identify a variable type that has
+        ///     an <see cref="OpcVariableType" /> member.
+        /// </returns>
+        /// <remarks>
+        ///     This is the inverse of <see cref="GetNodeId(OpcVariableType)" />. Only the exact
+        ///     identifier is looked up; a type that is derived from a well-known variable type is
+        ///     not resolved to its super type.
+        /// </remarks>
+        public static OpcVariableType? GetVariableType(OpcNodeId typeId)
+        {
+            // The lookup is derived from GetNodeId, so that the mapping between members and
+            // identifiers is maintained in one place only.
+            foreach (OpcVariableType type in Enum.GetValues(typeof(OpcVariableType)))
+            {
+                if (GetNodeId(type).Equals(typeId))
+                {
+                    return type;
+                }
+            }
+
+            // Custom variable types are ordinary input here, hence no exception.
+            return null;
+        }
     }
 }
